Parsing and rendering a location department group does more work than its content needs. Rendering copies the text of every repeated segment through an extra buffer before it reaches the result, and parsing repeatedly grows and copies collections to end up with plain arrays. Large location master files contain many such groups, so cut this overhead while keeping the parsed values, output text and failures exactly as they are.

This class is built once per department group by the enclosing location structure, so whatever it wastes is multiplied by the number of groups in a message. The waste is easiest to see in StructureToString. Each LCH and LCC segment is rendered into sb_tmp, and sb_tmp is then appended to sb, so every character of a repeated segment is copied twice. After each non-empty block a fresh sb_tmp is allocated, including after the last one, where nothing uses it. The LDP branch joins seg_delim and the segment text into a temporary string only to append that string.

sb_tmp serves no purpose: nothing inspects or discards its content, and it is always appended whole. Writing the delimiter and the segment text straight to sb gives the same characters in the same order. For one LDP, two LCH and one LCC, the present code creates four builders and the new code creates one, and both return four segments, each with its leading delimiter. I leave the null and Count() guards alone, because Count() on an array does not walk the elements and changing them would gain next to nothing.

In Parser, the cost is in the two lists. With an LDP followed by five LCH segments, the LCH list typically grows to a capacity of four, then eight, and ToArray then copies the five references into a third array. Giving the lists an initial capacity of segments.Length would avoid the growth, but it would over-allocate both lists and still need the final copy. Counting the contiguous run first lets me allocate one array of exactly five and fill it in place. The count uses string.CompareOrdinal on the first three characters, so it needs no substring, and it is ordinal just like the == test that drives the loop.

The two passes have to agree, or the array would end up with null slots or overflow. Both stop at the first segment whose ID differs, so for LDP, LCH, LCC, LCH the counts are one and one, and the final LCH is still left unread. I keep the existing loops and their Substring reads on purpose, because they decide how bad input fails. For LDP, LCH and then a two-character "LC", the count is one, the LCH is constructed, and the next Substring throws as it does now. The count itself does not throw on a short or null entry; it simply ends there. Groups without repeats still get empty arrays, not null.

Tests should pin the rendered string for a group with all three kinds of segment and for one with only LCC, the array lengths for zero, one and more than four repeats, the interleaved case above, and the exception for a short segment directly after a run. No member that callers use changes its signature.

@@ -31,8 +31,6 @@
 			// Reads the three-character segment ID; an empty array or a first segment under three
 			// characters throws.
 			string s = segments[i].Substring(0,3);
-			List<HL7.Segments.LCH_Segment> _locationCharacteristic_tmp = new List<HL7.Segments.LCH_Segment>();
-			List<HL7.Segments.LCC_Segment> _locationChargeCode_tmp = new List<HL7.Segments.LCC_Segment>();
 			
 			if (s == "LDP") 
 			{
@@ -41,20 +39,31 @@
 			}
 			// Repeats are collected only while contiguous: in LDP, LCH, LCC, LCH the second LCH
 			// ends parsing and is not stored.
+			var _locationCharacteristic_tmp = new HL7.Segments.LCH_Segment[CountRun(segments, i, "LCH")];
+			int n = 0;
 			while (s == "LCH") 
 			{
-				_locationCharacteristic_tmp.Add(new HL7.Segments.LCH_Segment(segments[i++], fieldSeperator, encodingChars));
+				_locationCharacteristic_tmp[n++] = new HL7.Segments.LCH_Segment(segments[i++], fieldSeperator, encodingChars);
 				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
+			var _locationChargeCode_tmp = new HL7.Segments.LCC_Segment[CountRun(segments, i, "LCC")];
+			n = 0;
 			while (s == "LCC") 
 			{
-				_locationChargeCode_tmp.Add(new HL7.Segments.LCC_Segment(segments[i++], fieldSeperator, encodingChars));
+				_locationChargeCode_tmp[n++] = new HL7.Segments.LCC_Segment(segments[i++], fieldSeperator, encodingChars);
 				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
 			// Assigned even when empty, so after parsing neither array is null.
-			locationCharacteristic = _locationCharacteristic_tmp.ToArray();
-			locationChargeCode = _locationChargeCode_tmp.ToArray();
+			locationCharacteristic = _locationCharacteristic_tmp;
+			locationChargeCode = _locationChargeCode_tmp;
 			
+		}
+		// Number of contiguous segments from start on that carry the given three-character ID.
+		private static int CountRun(string[] segments, int start, string id)
+		{
+			int end = start;
+			while (end < segments.Length && string.CompareOrdinal(segments[end], 0, id, 0, 3) == 0) end++;
+			return end - start;
 		}
 		public static bool Contains(string str)
 		{
@@ -76,12 +85,12 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder sb = new StringBuilder();
-			StringBuilder sb_tmp = new StringBuilder();
 			var seg_delim = Convert.ToChar(HL7Constants.ASCII_CR);
 			
 			if (locationDepartment != null) 
 			{
-				sb.Append(seg_delim + locationDepartment.ToString(fieldSeperator, encodingChars));
+				sb.Append(seg_delim);
+				sb.Append(locationDepartment.ToString(fieldSeperator, encodingChars));
 			}
 			if (locationCharacteristic != null && locationCharacteristic.Count() > 0) 
 			{
@@ -89,21 +98,17 @@
 				{
 					// Each segment gets its own leading delimiter, so the result starts with a
 					// delimiter whenever any part is present.
-					sb_tmp.Append(seg_delim);
-					sb_tmp.Append(item.ToString(fieldSeperator, encodingChars));
+					sb.Append(seg_delim);
+					sb.Append(item.ToString(fieldSeperator, encodingChars));
 				}
-				sb.Append(sb_tmp);
-				sb_tmp = new StringBuilder();
 			}
 			if (locationChargeCode != null && locationChargeCode.Count() > 0) 
 			{
 				foreach(var item in locationChargeCode) 
 				{
-					sb_tmp.Append(seg_delim);
-					sb_tmp.Append(item.ToString(fieldSeperator, encodingChars));
+					sb.Append(seg_delim);
+					sb.Append(item.ToString(fieldSeperator, encodingChars));
 				}
-				sb.Append(sb_tmp);
-				sb_tmp = new StringBuilder();
 			}
 			
 			return sb.ToString();
